A MultilineString can be shown in the property grid as one string with line breaks, but that text cannot be written back: the converter behind it throws NotSupportedException for everything. The list converter refuses plain text too, and tells the caller that the string "is not a string".

Text with line breaks should convert back to a MultilineString through either converter, one line per break, with Windows, Unix and old Mac breaks all understood and blank lines kept. Empty text should mean no lines. In the single-string converter, null should give null and any other non-text value an ArgumentException, as the list converter already does.

The two converters are uneven today. The one for multi-line editing works in both directions, because its ConvertBack takes any IEnumerable<string> and passes it to ToMultilineString. The one that renders the value as a single string works only towards the display, because its ConvertBack is nothing but a throw of NotSupportedException. A two-way binding on that text therefore fails on the first write, even in the editor that is meant to be writable.

The list converter has a related gap. A string is an IEnumerable<char>, not an IEnumerable<string>, so it misses the only accepting branch and reaches the final throw. The message there is "value is not a string", which is plainly wrong for the one input that is a string. Both gaps have the same cause: nothing in this code knows how to turn text with line breaks back into lines.

The missing piece is small, and both converters need exactly the same rule, so I want it in one place. I will add an internal static class, MultilineStringTextParser, whose Parse method splits the text and hands the lines to ToMultilineString. Writing the split separately in each ConvertBack would let the two drift apart, and then the same pasted text could produce different values depending on which binding received it. Having one converter call the other would also work, but it would tie two independent public classes together for the sake of a split.

The split itself has to accept more than one kind of line break. The text may come from a Windows text box, from a paste, or from the rendering direction, and ConvertBack receives no hint about which. I will split on "\r\n", "\n" and "\r", with "\r\n" first in the array. The order matters because String.Split tries the separators in array order at each position. If "\r" came first, a Windows break would count as two breaks and leave a false blank line between every pair of lines.

Blank lines have to survive, so I use StringSplitOptions.None. Take the text "a\r\n\r\nb". In the single-string converter it gives NotSupportedException today, and in the list converter it gives the ArgumentException. With the new code both pass the three lines "a", "" and "b" to ToMultilineString. Mixed breaks such as "a\nb\rc" likewise become "a", "b" and "c". A break at the very end yields a final blank line, and I keep that as well, since trimming it would silently change what the user typed.

Empty text is the one real judgement call. Split on an empty string returns one element, an empty line, while a user who clears the field most likely means that there is nothing left. I treat zero-length text as an empty sequence, which is what the list converter already passes on when it is given an empty list. The cost is that a value holding exactly one blank line probably renders as empty text too, and would then come back with no lines. The text cannot tell those two cases apart, so one of them has to lose. How ToMultilineString treats an empty sequence still has to be checked.

In the list converter, the new string branch can sit ahead of the IEnumerable<string> branch without affecting it, because no string satisfies that second test. A List<string> holding "a" and "b" goes to ToMultilineString exactly as it does now. I deliberately do not split items inside such a list: that input already has a defined result, and changing it is a separate question. The message "value is not a string" can stay as it is, since the values that still reach it, such as an int, really are not strings.

For the single-string converter I follow the conventions of its neighbour. Null converts back to null, and a value that is neither null nor a string raises ArgumentException with the same message. That is a visible change, because both cases raise NotSupportedException today. Keeping NotSupportedException for unsuitable values would be misleading once the operation is supported, as the fault then lies in the argument and not in the direction of the conversion.

The read-only editor deserves a thought. Both editors receive the same static converter instances, so the read-only one will also hold a text converter that is able to write. I considered giving it a separate instance that refuses, but its list converter can already convert back today, and IsReadOnly is what marks the editor as not editable. A second mechanism for half of the converters would only confuse, so I will state the rule in a comment on ResolveReadOnlyEditor instead.

Several comments become false with this change and have to move with it. The header says that the second converter cannot convert back, the comment in the list converter explains why a string is refused, and the summary on the other ConvertBack promises that it always throws. The class summaries should also mention the reverse direction.

What this does not settle is the editor itself. PrimitiveTypeCollectionEditor probably decides the binding mode of its single-line text, and if it binds that one way, the grid will not offer in-place typing until the mode changes. The converter has to support the direction first in any case. The rendering should also be checked to use one of the three recognised breaks. The parser carries no EditorResolver attribute, and the tests that expect exactly one resolver named MultilineStringEditorResolver should still find exactly one.

Tests should pin the split for each kind of break, the blank line in "a\r\n\r\nb", and the agreement of both converters on the same text. They should also cover empty text, null and an int in the single-string converter, and confirm that a List<string> still converts back as before. A round trip from a value with several lines to text and back to an equal value would be the most useful single check, because it also verifies the assumption about which break the rendering uses.

@@ -2,8 +2,9 @@
  * Supplies the property grid with a PrimitiveTypeCollectionEditor for MultilineString values,
  * together with the two value converters that editor binds through. One converter turns the value
  * into a list of strings for multi-line editing and back again. The other renders the value as one
- * string with line breaks and cannot convert back. Both editors the resolver returns share the
- * same static converter instances and differ only in IsReadOnly.
+ * string with line breaks and parses such a string back. Text is split into lines by one shared
+ * parser, so both converters read the same text the same way. Both editors the resolver returns
+ * share the same static converter instances and differ only in IsReadOnly.
  */
 using Eldeza.PropertyPage.Interfaces;
 using Eldeza.Xceed.Wpf.Toolkit.PropertyGrid.Implementation;
@@ -40,6 +41,10 @@
         SingleLineConverter = _multilineStringToStringConverter
     };
 
+    /// <summary>
+    /// The converters assigned here are able to convert back as well. Only IsReadOnly marks this
+    /// editor as not editable.
+    /// </summary>
     public ITypeEditor ResolveReadOnlyEditor(Type type, IPropertyDescription propertyDescription) => new PrimitiveTypeCollectionEditor
     {
         IsReadOnly = true,
@@ -56,7 +61,33 @@
 }
 
 /// <summary>
-/// Конвертер <see cref="MultilineString"/> в строки
+/// Разбор текста с переносами строк в <see cref="MultilineString"/>
+/// </summary>
+internal static class MultilineStringTextParser
+{
+    /// <summary>
+    /// Split tries the separators in this order at each position, so "\r\n" has to come first.
+    /// Otherwise a Windows line break would count as two breaks.
+    /// </summary>
+    private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// The text must not be null; the converters handle null themselves.
+    /// </summary>
+    public static object Parse(string text) => SplitLines(text).ToMultilineString();
+
+    /// <summary>
+    /// Blank lines are kept, including one after a trailing line break. Empty text has no lines at
+    /// all, just like an empty list.
+    /// </summary>
+    private static IEnumerable<string> SplitLines(string text) =>
+        text.Length == 0
+            ? Array.Empty<string>()
+            : text.Split(_lineBreaks, StringSplitOptions.None);
+}
+
+/// <summary>
+/// Конвертер <see cref="MultilineString"/> в строки и обратно (из строк или текста с переносами)
 /// </summary>
 public sealed class MultilineStringToListStringConverter : IValueConverter
 {
@@ -74,9 +105,13 @@
         if (value == null)
             return null;
 
-        // Any IEnumerable<string>, such as a List<string>, is joined back by ToMultilineString. A
-        // single string enumerates chars, not strings, so like every other non-null value it falls
-        // through to the ArgumentException.
+        // A single string enumerates chars, not strings, so it needs its own branch: it is taken as
+        // text and split at its line breaks.
+        if (value is string text)
+            return MultilineStringTextParser.Parse(text);
+
+        // Any IEnumerable<string>, such as a List<string>, is joined back by ToMultilineString. Its
+        // items are passed on as they are. Every other value ends in the ArgumentException.
         if (value is IEnumerable<string> strings)
             return strings.ToMultilineString();
         
@@ -85,7 +120,7 @@
 }
 
 /// <summary>
-/// Конвертер <see cref="MultilineString"/> в строку
+/// Конвертер <see cref="MultilineString"/> в строку с переносами и обратно
 /// </summary>
 public sealed class MultilineStringToStringConverter : IValueConverter
 {
@@ -98,8 +133,17 @@
             : null;
 
     /// <summary>
-    /// Converting back always throws NotSupportedException, so this converter only carries the
-    /// value from source to display. A binding that tries to write back through it fails.
+    /// Text is split at its line breaks and becomes a MultilineString again. Null stays null, and
+    /// any other value that is not a string is refused with an ArgumentException.
     /// </summary>
-    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+        if (value == null)
+            return null;
+
+        if (value is string text)
+            return MultilineStringTextParser.Parse(text);
+
+        throw new ArgumentException("value is not a string");
+    }
 }
